The chart window's toolbar can only be worked with the mouse: none of its buttons has a key of its own, so stepping along a chart or zooming repeatedly means clicking each time. Please add keyboard shortcuts: F5 for Refresh, Ctrl with plus or minus to zoom, Alt+Left and Alt+Right to move, Ctrl+Shift+L/R for scale alignment, Ctrl+Shift+X/Y for the grids, and Ctrl+1 to Ctrl+7 for the drawing tools from trend line to Fibonacci retracements. Holding a key should repeat zoom and move only. Existing shortcuts must keep priority, and unavailable buttons must not respond.

The chart form declares its toolbar actions as plain ToolStripButton fields: btnZoomIn, btnZoomOut, btnMoveLeft, btnMoveRight, the alignment pair, the two grid toggles and the drawing tools. Refresh is an ordinary Button. Nothing in these declarations ties any of them to a key, and the class has no key handling beside them. Someone who wants to zoom in four steps has to find the button and click it four times, which is awkward for the actions most often repeated on a chart.

The cause is partly the control type. A ToolStripMenuItem has a ShortcutKeys property, but a ToolStripButton does not, so a key cannot simply be assigned to btnZoomIn. Refresh has the same limitation, since a Button offers only a mnemonic. The form itself therefore has to recognise the key and press the matching button.

I do that in an override of ProcessCmdKey. A KeyDown handler with KeyPreview is the obvious alternative, but it comes later in the processing of a key and depends on a form property being set. ProcessCmdKey sees command keys as they pass up from the focused control, and it receives Alt combinations as well as ordinary ones. That matters because Alt+Left and Alt+Right arrive as system key messages.

The override presses the existing button through PerformClick instead of calling chart operations directly. Whatever the click handlers do today, they keep doing, with the same button as sender. This leaves one path for each action, so mouse and keyboard cannot drift apart. It also means I need no knowledge of the handlers, which sit elsewhere in the class.

Existing shortcuts have to win. The menus may already have keys assigned, probably in the form's layout code, and taking one away would be a nasty surprise. So the override calls the base implementation first and returns immediately if that handled the key. Only a key nobody else wants reaches the new lookup. If some menu does use Ctrl+1, for instance, the menu continues to work and the trend line button just does not gain that key.

I choose combinations that stay out of the way of the selection boxes on the same form. Ctrl+Left and Ctrl+Right move by word in an editable box, so moving the chart uses Alt with the arrows. Plain letters and digits are out for the same reason. The drawing tools take Ctrl+1 to Ctrl+7 in the order in which their buttons are declared, which is easier to remember than seven letters and avoids a clash between Rectangle and right alignment over the letter R.

Zoom needs more than one combination. The numeric pad reports Add and Subtract, while the main keyboard reports Oemplus and OemMinus. On many layouts a plus sign on the main keyboard also needs Shift, so Ctrl with the plus sign really arrives as Ctrl+Shift+Oemplus. I accept both forms for zooming in; otherwise the shortcut would work for some users and appear dead to others. Minus needs no such second form on the usual layouts.

A held key is the other case to settle. Windows sends repeated key messages, and bit 30 of LParam is set when the key was already down. Repeating is just what one wants for zooming and moving. For a grid toggle it would flip the grid on and off, and for Refresh it could trigger a series of reloads. The override therefore lets only the four zoom and move buttons repeat. For the others it swallows the repeated message without clicking, so the held key does not turn into something else further down.

Two inputs show the difference. Ctrl+3 gives keyData of Control with D3. Under the present lines no toolbar button is associated with that value, so nothing here reacts. Under the new ones, if the base call returns false, the lookup returns toolStripButtonRectangle and its click runs. Holding Ctrl+Shift+X first sends an LParam such as 0x002D0001, where bit 30 is clear, so the X grid button is clicked once. The repeats carry 0x402D0001, the mask yields 0x40000000, and the method returns true with no further click.

Unavailable buttons need care too. PerformClick on a disabled tool strip item does nothing, but returning true regardless would still eat the key. I check Enabled and Available first and return false when either fails, so the key remains unhandled. For Refresh the equivalent check is CanSelect, which is false when the button or one of its parents is disabled or hidden. A key without an entry returns null from the lookup and also falls through as unhandled.

The combinations are constants placed next to the buttons they belong to, and the lookup is a switch over them. I prefer this to a dictionary filled at run time: two shortcuts given the same keys become a compile error instead of a failure or a silent overwrite on someone's screen, and there is no extra state to initialise. The form keeps its parameterless constructor, which the workspace uses to create the chart, and its Dispose override, which an existing chart test calls, stays as it is.

Tests should pin down that each combination reaches its own button and no other, that a repeated message clicks zoom again but does not click a grid button again, and that a disabled button gets no click and yields false. ProcessCmdKey is protected, so a test would go through a small derived form or reflection. Two things still have to be checked against the rest of the program: that no other part of this class already overrides ProcessCmdKey, and that the embedded chart control passes these keys on when it has the focus. I expect both to hold, but the second is best confirmed by hand on the running form.

@@ -106,6 +106,8 @@
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.Button btnRefresh;
+        // Shortcut of the refresh button
+        private const System.Windows.Forms.Keys RefreshKey = System.Windows.Forms.Keys.F5;
         private System.Windows.Forms.ToolStrip toolStrip2;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panel2;
@@ -142,11 +144,17 @@
         private System.Windows.Forms.ToolStripMenuItem deleteObjectToolStripMenuItem;
         private System.Windows.Forms.ToolStripButton toolStripButtonLAlign;
         private System.Windows.Forms.ToolStripButton toolStripButtonRAlign;
+        // Shortcuts of the scale alignment buttons
+        private const System.Windows.Forms.Keys AlignLeftKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+        private const System.Windows.Forms.Keys AlignRightKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
         private System.Windows.Forms.ToolStripButton toolStripButtonSave;
         private System.Windows.Forms.ToolStripButton toolStripButtonOpen;
         private System.Windows.Forms.ToolStripButton toolStripButtonPrint;
         private System.Windows.Forms.ToolStripButton toolStripButtonXGrid;
         private System.Windows.Forms.ToolStripButton toolStripButtonYGrid;
+        // Shortcuts of the grid buttons
+        private const System.Windows.Forms.Keys XGridKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.X;
+        private const System.Windows.Forms.Keys YGridKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Y;
         private System.Windows.Forms.ToolStripButton toolStripButtonTrendLine;
         private System.Windows.Forms.ToolStripButton toolStripButtonEllipse;
         private System.Windows.Forms.ToolStripButton toolStripButtonRectangle;
@@ -154,10 +162,26 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonGannFan;
         private System.Windows.Forms.ToolStripButton toolStripButtonFibArcs;
         private System.Windows.Forms.ToolStripButton toolStripButtonFibRetra;
+        // Shortcuts of the drawing buttons, numbered in the order above
+        private const System.Windows.Forms.Keys TrendLineKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+        private const System.Windows.Forms.Keys EllipseKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+        private const System.Windows.Forms.Keys RectangleKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
+        private const System.Windows.Forms.Keys SpeedLinesKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4;
+        private const System.Windows.Forms.Keys GannFanKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5;
+        private const System.Windows.Forms.Keys FibArcsKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D6;
+        private const System.Windows.Forms.Keys FibRetraKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D7;
         private System.Windows.Forms.ToolStripButton btnZoomOut;
         private System.Windows.Forms.ToolStripButton btnZoomIn;
         private System.Windows.Forms.ToolStripButton btnMoveLeft;
         private System.Windows.Forms.ToolStripButton btnMoveRight;
+        // Shortcuts of the zoom and move buttons (numeric pad and main keyboard)
+        private const System.Windows.Forms.Keys ZoomInPadKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add;
+        private const System.Windows.Forms.Keys ZoomInKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus;
+        private const System.Windows.Forms.Keys ZoomInShiftKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus;
+        private const System.Windows.Forms.Keys ZoomOutPadKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract;
+        private const System.Windows.Forms.Keys ZoomOutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus;
+        private const System.Windows.Forms.Keys MoveLeftKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+        private const System.Windows.Forms.Keys MoveRightKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
         private System.Windows.Forms.ToolStripButton toolStripButtonZoom;
         private System.Windows.Forms.ToolStripButton toolStripButton3;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
@@ -245,6 +269,66 @@
         string SymbIDIndx;
         static Graph m_Graph;
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Presses the chart button that belongs to the keys, unless they are handled already.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Bit 30 is set when the key was already down
+            bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (keyData == RefreshKey)
+            {
+                if (!btnRefresh.CanSelect)
+                    return false;
+                if (!held)
+                    btnRefresh.PerformClick();
+                return true;
+            }
+
+            System.Windows.Forms.ToolStripButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled || !button.Available)
+                return false;
+
+            // Only zooming and moving repeat while the key is held
+            bool repeats = button == btnZoomIn || button == btnZoomOut
+                || button == btnMoveLeft || button == btnMoveRight;
+            if (!held || repeats)
+                button.PerformClick();
+            return true;
+        }
+
+        private System.Windows.Forms.ToolStripButton GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AlignLeftKeys: return toolStripButtonLAlign;
+                case AlignRightKeys: return toolStripButtonRAlign;
+                case XGridKeys: return toolStripButtonXGrid;
+                case YGridKeys: return toolStripButtonYGrid;
+                case TrendLineKeys: return toolStripButtonTrendLine;
+                case EllipseKeys: return toolStripButtonEllipse;
+                case RectangleKeys: return toolStripButtonRectangle;
+                case SpeedLinesKeys: return toolStripButtonSpeedLines;
+                case GannFanKeys: return toolStripButtonGannFan;
+                case FibArcsKeys: return toolStripButtonFibArcs;
+                case FibRetraKeys: return toolStripButtonFibRetra;
+                case ZoomInPadKeys:
+                case ZoomInKeys:
+                case ZoomInShiftKeys: return btnZoomIn;
+                case ZoomOutPadKeys:
+                case ZoomOutKeys: return btnZoomOut;
+                case MoveLeftKeys: return btnMoveLeft;
+                case MoveRightKeys: return btnMoveRight;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
